The recycler tests only exercise vertical lists once rows are removed or the list is refilled. Horizontal lists are covered for plain scrolling, but not for removing an item, removing at the end of the list, or refilling a list that was empty. Those paths have to recompute content length and pin the view to an edge, so they are where an axis mix-up would show. The removal and refill cases should run for both movements and check sizes and edges along whichever axis the list scrolls.

`ScrollingRecyclesRowsToTheOtherEnd` is already a theory over vertical and horizontal movement. It reads the content size along the scrolling axis with an inline ternary, `movement == UIScrollView.Movement.Vertical ? content.size.y : content.size.x`.

Three other cases are hard-wired to vertical. `AListRefilledAfterItWasEmptyStartsWithItsFirstRowAtTheTop`, `RemovingShiftsTheRowsAfterItOnly` and `RemovingAtTheEndKeepsTheViewWithinTheShorterList` all call `Recycler(UIScrollView.Movement.Vertical, ...)`. Their geometric checks read only y: `size.y` of the content bounds, and `.y` of panel and row corners. A horizontal list that miscounted its content after a removal, or that pinned the wrong edge after a refill, would pass the whole suite.

What I want is for these three cases to become theories over both movements, just like the scrolling test. Their axis-dependent checks should read along the list instead of always along y.

The alternative is to copy each test into a horizontal twin that uses `.x` everywhere. That doubles the code and lets the two copies drift apart. The scrolling test already shows the better pattern: one body, parameterised by movement. What that pattern lacks is a reusable way to say "the length along the list".

So I give the test class two small overloads, both named `AlongList`. One takes a `Bounds` and returns `size.y` or `size.x`. The other takes a corner `Vector3` and returns its y or x. Both rely on a helper `IsVertical()` that reads `_list.scrollView.movement`, which is the same test `Rows()` already makes for its ordering. I leave `Rows()` as it stands, since its ordering logic isn't what needs changing. The scrolling test's inline ternary becomes `AlongList(content)`, so every content-size check is written the same way.

The edges take some care, because NGUI's `worldCorners` run bottom-left, top-left, top-right, bottom-right.

For the refill test, the first row's leading edge is its top when vertical and its left when horizontal. Corner 1, the top-left, carries both: its y is the top and its x is the left. So `AlongList(worldCorners[1])` on the panel and on the first row gives the right comparison for either movement. The vertical case compares exactly the same y values as today.

For the end-of-list test, the trailing edge is the bottom when vertical and the right when horizontal. Corner 0, which the test uses now, has the right y but the wrong x: it is the left edge. So I switch to corner 3, the bottom-right, whose y is the bottom and whose x is the right.

For a vertical list this compares the same bottom y as before, because corners 0 and 3 share their y. The vertical check therefore stays exactly as strict, and the horizontal run gains a real right-edge check. I rewrite the comments at both corner checks to say which edge is meant for each movement.

The counts and indexes in these tests should not depend on the axis. The scrolling theory already expects seven row objects for twenty items on both axes, `Range(8, 14)` at position 0.5 and `Range(13, 19)` at the end.

So in the removal test with 20 items, removing index 15 lies past the shown rows 0 to 6 and inits nothing. Removing 2 re-inits 2 through 6. After scrolling to 0.5, removing 3 re-inits all seven shown rows. After three removals, 17 items remain, so the content length along the list is 16 * 110 + 100 = 1860. That is `size.y` for vertical and `size.x` for horizontal.

In the end test, ScrollPosition 1 followed by removing 19 should leave rows 12 to 18 on both axes. The bottom or right edge of "Row 18" should sit on the panel's matching edge. Refilling with 5 and removing 4 should leave 0 to 3, and after `Reset` no widgets should be left. `Rows()` already orders by the right axis, so those string checks carry over unchanged.

Nothing outside the test class calls these helpers, and the test method names stay the same. Each of the three converted tests switches its `[Fact]` to a `[Theory]` with the same two `InlineData` rows the scrolling test uses, and takes the movement as a parameter. The vertical runs assert everything they did before, with the same values. The horizontal runs add the same checks along x. No check is dropped or loosened. `ABadSetupIsLogged` stays unrestricted and the pool-size test stays vertical-only, because their checks are about counts and messages, not geometry.

@@ -51,6 +51,25 @@
         return string.Join(",", Enumerable.Range(first, last - first + 1));
     }
 
+    /// <summary>
+    /// True when the list scrolls vertically. The helpers below read sizes and corners along the
+    /// scrolling axis, so the same checks run for both movements.
+    /// </summary>
+    private bool IsVertical()
+    {
+        return _list.scrollView.movement == UIScrollView.Movement.Vertical;
+    }
+
+    private float AlongList(Bounds bounds)
+    {
+        return IsVertical() ? bounds.size.y : bounds.size.x;
+    }
+
+    private float AlongList(Vector3 corner)
+    {
+        return IsVertical() ? corner.y : corner.x;
+    }
+
     [Theory]
     [InlineData(UIScrollView.Movement.Vertical)]
     [InlineData(UIScrollView.Movement.Horizontal)]
@@ -61,7 +80,7 @@
         Assert.Equal(Range(0, 6), Rows());
         Bounds content = NGUIMath.CalculateRelativeWidgetBounds(recycler.itemParent);
         // Content spans 19 gaps plus one row: 19 * 110 + 100 = 2190.
-        Assert.Equal(19 * 110 + 100, movement == UIScrollView.Movement.Vertical ? content.size.y : content.size.x, 3);
+        Assert.Equal(19 * 110 + 100, AlongList(content), 3);
 
         // Two positions are set before the frame. Seven scroll callbacks run, and indexes 7
         // through 14 (Range(7, 8)) are re-inited.
@@ -93,23 +112,28 @@
         Assert.Equal(Range(0, 6), Rows());
     }
 
-    [Fact]
-    public void AListRefilledAfterItWasEmptyStartsWithItsFirstRowAtTheTop()
-    {
-        UnityRecyclerView recycler = Recycler(UIScrollView.Movement.Vertical, 0);
+    [Theory]
+    [InlineData(UIScrollView.Movement.Vertical)]
+    [InlineData(UIScrollView.Movement.Horizontal)]
+    public void AListRefilledAfterItWasEmptyStartsWithItsFirstRowAtTheTop(UIScrollView.Movement movement)
+    {
+        UnityRecyclerView recycler = Recycler(movement, 0);
         Host.Frame(0.1f);
         recycler.Initialize(6, (go, i) => go.GetComponent<UILabel>().text = "Row " + i);
         recycler.ScrollPosition = 0f;
         Host.Frame(0.1f);
         UILabel first = recycler.itemParent.GetComponentsInChildren<UILabel>().First(l => l.text == "Row 0");
-        // Corner 1 is the top-left, so the first row's top edge must meet the panel's top edge.
-        Assert.Equal(_list.scrollView.panel.worldCorners[1].y, first.worldCorners[1].y, 3);
-    }
-
-    [Fact]
-    public void RemovingShiftsTheRowsAfterItOnly()
-    {
-        UnityRecyclerView recycler = Recycler(UIScrollView.Movement.Vertical, 20);
+        // Corner 1 is the top-left, so the first row's leading edge must meet the panel's: its
+        // top edge when vertical, its left edge when horizontal.
+        Assert.Equal(AlongList(_list.scrollView.panel.worldCorners[1]), AlongList(first.worldCorners[1]), 3);
+    }
+
+    [Theory]
+    [InlineData(UIScrollView.Movement.Vertical)]
+    [InlineData(UIScrollView.Movement.Horizontal)]
+    public void RemovingShiftsTheRowsAfterItOnly(UIScrollView.Movement movement)
+    {
+        UnityRecyclerView recycler = Recycler(movement, 20);
         // Index 15 lies past the shown rows, so nothing is re-inited. Removing 2 re-inits only the
         // shown rows from 2 on, which are 2 to 6.
         recycler.OnItemRemoved(15);
@@ -126,13 +150,15 @@
         recycler.OnItemRemoved(3);
         Assert.Equal(7, _inits.Count);
         // 20 - 3 removals leaves 17 items: 16 * 110 + 100.
-        Assert.Equal(16 * 110 + 100, NGUIMath.CalculateRelativeWidgetBounds(recycler.itemParent).size.y, 3);
-    }
-
-    [Fact]
-    public void RemovingAtTheEndKeepsTheViewWithinTheShorterList()
-    {
-        UnityRecyclerView recycler = Recycler(UIScrollView.Movement.Vertical, 20);
+        Assert.Equal(16 * 110 + 100, AlongList(NGUIMath.CalculateRelativeWidgetBounds(recycler.itemParent)), 3);
+    }
+
+    [Theory]
+    [InlineData(UIScrollView.Movement.Vertical)]
+    [InlineData(UIScrollView.Movement.Horizontal)]
+    public void RemovingAtTheEndKeepsTheViewWithinTheShorterList(UIScrollView.Movement movement)
+    {
+        UnityRecyclerView recycler = Recycler(movement, 20);
         recycler.ScrollPosition = 1f;
         Host.Frame(0.1f);
         // At the end, removing the last item pulls the view back one row, to rows 12 to 18.
@@ -140,9 +166,9 @@
         Host.Frame(0.1f);
         Assert.Equal(Range(12, 18), Rows());
         UILabel last = recycler.itemParent.GetComponentsInChildren<UILabel>().First(l => l.text == "Row 18");
-        // Corner 0 is the bottom-left, so the last row's bottom edge sits on the panel's bottom
-        // edge.
-        Assert.Equal(last.worldCorners[0].y, _list.scrollView.panel.worldCorners[0].y, 3);
+        // Corner 3 is the bottom-right, so the last row's trailing edge sits on the panel's: its
+        // bottom edge when vertical, its right edge when horizontal.
+        Assert.Equal(AlongList(last.worldCorners[3]), AlongList(_list.scrollView.panel.worldCorners[3]), 3);
 
         recycler.Initialize(5, (go, i) => go.GetComponent<UILabel>().text = "Row " + i);
         recycler.OnItemRemoved(4);
